Saving a log setup can damage the configuration it is meant to update. The time tables and operation orders attached to the setup are cleared first and written back row by row, so a failure on any row leaves the setup with only some of them, or none. Deleting can stop halfway in the same way, and a load that overlaps a save can return old time tables with new operation orders. Both sets should change together or not at all, deletion should be all or nothing, and a load should return a matching pair. Results returned to callers keep their meaning. A failed save should still trace which entries were involved.

A log setup is one main record plus two keyed side tables, LogOpsaetninger_Tidstabeller and LogOpsaetninger_Forholdsordrer. SaveLogOpsaetning deletes the setup's rows from the first table, then from the second, and then inserts each dictionary entry through its own ExecuteNonQuery call. Each call is followed by an early return when the result is not OK. Nothing in these statements ties them together, so each one probably takes effect by itself as soon as it has run.

That makes the early return the weak point. It reports the failure honestly, but by then the old rows are gone and only the entries before the failing one exist. The caller sees an error and may reasonably assume that the earlier configuration still stands, while the database holds a fragment that nobody asked for.

An example shows it. Suppose setup 42 has time tables {1: 10, 2: 11} and one operation order {5: 50}, and a save passes {1: 20, 40000: 21} with {5: 60}. The load code reads the key with GetInt16, so the key column is probably a smallint, and 40000 does not fit. Today both deletes run, (42,1,20) goes in, the next insert fails and the method returns. Setup 42 is left with {1: 20} and no operation orders at all.

With the new lines, the same save sends both deletes and all the inserts as one batch inside a transaction. The overflow on 40000 aborts the batch, the transaction rolls back, and the side tables still hold {1: 10, 2: 11} and {5: 50}. The caller still gets a failing result. A save with valid values ends with exactly the rows it ends with now, including the case of an empty dictionary, where only the delete is issued for that table.

DeleteLogOpsaetning has the same shape: time-table links, then operation-order links, then the main row, with a return after each. If the main row cannot be deleted, for instance because something else refers to it, the setup survives but has lost its links. I put all three deletes into one batch in the same order, so a refusal at the last step also restores the links. The affected-row count stays unchecked, so deleting a setup whose main row is missing is still no error here.

I considered wrapping the calls in a TransactionScope, which would also cover the main record. That depends on how ExecuteNonQuery and SaveDomObject open their connections: if they do not enlist, the scope protects nothing, and if they use several connections at once, it may escalate to a distributed transaction. An explicit transaction in the SQL text needs only that the text reaches the server as one command. This is a SQL Server data layer, so T-SQL transaction statements belong here. That ExecuteNonQuery passes its text through unchanged still has to be checked, though the way it is called today strongly suggests it.

The price is that the main record stays outside. SaveDomObject must run first because it yields the OID under which the links are stored, and it does its own database work. If the link batch fails, the main record has therefore already been saved, just as it is today. The guarantee I am making concerns the two side tables on save, and all three tables on delete, and the comments should say no more than that.

The batch starts with SET XACT_ABORT ON. Without it, SQL Server lets many statement errors, constraint violations among them, pass and carries on with the next statement, so the final COMMIT would store exactly the partial state I want to prevent. With it, any run-time error ends the batch and rolls the transaction back. The alternative, a TRY/CATCH block in T-SQL, would need its own rollback and rethrow code for the same effect.

Loading needs attention too. LoadLogOpsaetning runs two separate SELECT statements on one connection, and a save can land between them. If a save changes {1: 10} and {5: 50} to {1: 20} and {5: 60} at that moment, the present code returns time table 10 together with operation order 60, a pair that never belonged together. Making the save atomic does not cure this by itself, because each SELECT sees whatever is committed when it runs.

I read both tables with a single UNION ALL statement whose two halves carry HOLDLOCK, so the locks on the first table last until the second has been read. A literal in the first column tells the halves apart, which moves the key to column 2 and the value to column 3. The union needs matching column shapes, and they do match: both tables take three values in an insert without a column list, and both are read with the same getters. A transaction on the connection object would also work, but it would add begin and commit calls around two reads, and the single statement avoids them.

Holding locks raises the matter of deadlocks, and the order of statements settles it. The save finishes the time tables, delete and inserts, before it touches the operation orders, and the load and the delete visit the tables in that same order. Had I kept both deletes ahead of all the inserts, a save could hold the second table while waiting to insert into the first, just as a load holds the first and waits for the second. Building the statements table by table removes that case.

One useful thing would be lost without care. The present label passed to ExecuteNonQuery is rebuilt for every row with OID, key and value, so a failing row can be identified. One batch has one label, so it now carries the OID and the two entry counts, and when the batch returns a failing result the method also traces every key/value pair of both sets. That names the candidates and no longer the exact row, which is a slight loss for whoever reads the trace. The database's own error probably narrows it further.

Signatures, the early exits and the conversion of exceptions to an Error result stay as they are. On load, the casts to UInt16 and UInt32 are the same, and a duplicate key within one table still makes Add throw into the existing catch. The same key in both tables is harmless, since the rows go to different dictionaries. One difference remains at the edge: if the combined query itself fails, both dictionaries are empty, whereas today the time tables could already be filled when the second query failed. The result is Error either way.

Tests should run against a real SQL Server database, since the behaviour lives in the transaction. The most valuable one saves a valid set, then saves a set with an entry the table rejects, and asserts a non-OK result with the first set intact in both tables. A second blocks the deletion of the main row and checks that the links survive. A third round-trips two dictionaries that share a key with different values, which pins the marker column and the shifted positions, and a fourth saves empty dictionaries over existing rows and expects none to remain.

@@ -7,7 +7,8 @@
  * assigned before any database work, so an early failure leaves them null, zero, empty or a
  * default object. Several methods catch exceptions, store them on the returned result and trace
  * them. The alarm-setup save and load pair rely on the base alarm setup row sharing the control
- * point's OID.
+ * point's OID. The two side tables of a log setup are replaced in one database transaction and
+ * read by one statement, so they always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
     public partial class DataManipulatorMssql : DataManipulatorMssqlBase, IDataManipulator, IDataManipulatorBase
     {
         #region LogOpsaetninger
-        /// <summary>
-        ///     Gemmer et LogOpsætning i databasen
+        // The two side tables of a log setup. Both have the columns setup OID, key and value. Every
+        // statement that touches both takes them in this order, so a save and a load running at the
+        // same time wait for each other instead of deadlocking.
+        private const string LogTimeTablesTable = "LogOpsaetninger_Tidstabeller";
+        private const string LogOperationOrdersTable = "LogOpsaetninger_Forholdsordrer";
+
+        // Marker values in the first column of the combined link query; they tell which of the two
+        // side tables a row comes from.
+        private const int LogTimeTablesSource = 0;
+        private const int LogOperationOrdersSource = 1;
+
+        /// <summary>
+        ///     Gemmer et LogOpsætning i databasen. Selve objektet gemmes først, og derefter erstattes
+        ///     TimeTables og OperationOrders samlet, så en fejl efterlader de tidligere rækker urørt
         /// </summary>
         /// <param name="logSetup">LogOpsætning til persistering</param>
         /// <param name="timeTables">TimeTables der hører til LogOpsætningen</param>
@@ -45,8 +58,8 @@
             // Starts as Error so the null-argument exit below returns a failure; every later step
             // overwrites it.
             var dbResult = UniLockDBResult.Error;
-            // Label passed to ExecuteNonQuery for tracing; it is rebuilt for each inserted row
-            // below with OID, key and value so a failing row can be identified.
+            // Label passed to ExecuteNonQuery for tracing; it is rebuilt below with the OID and the
+            // number of entries once the OID is known.
             var operation = string.Format("(SaveLogOpsaetningComplete):{0}", logSetup != null ? logSetup.Navn : null);
             oid = 0;
 
@@ -69,45 +82,25 @@
                 // both see the saved key.
                 logSetup.OID = oid;
 
-                // Removes every existing time-table row for this setup so the inserts below
-                // replace the stored set instead of adding to it; saving the same dictionaries
-                // twice gives the same rows.
-                var sql = string.Format("DELETE FROM LogOpsaetninger_Tidstabeller WHERE LogOpsaetninger_OID={0}", logSetup.OID);
+                // The stored links are replaced, not added to, so saving the same dictionaries
+                // twice gives the same rows. The time tables are finished before the operation
+                // orders are touched, which is the order LoadLogOpsaetning reads them in.
+                var statements = new List<string>();
+                AddReplaceLinksStatements(statements, LogTimeTablesTable, oid, timeTables);
+                AddReplaceLinksStatements(statements, LogOperationOrdersTable, oid, forholdsOrdreDictionary);
+
+                // All statements run in one transaction: if any of them fails, both side tables
+                // keep the rows they had before. The main record saved above is not part of it.
+                operation = string.Format("(SaveLogOpsaetningComplete:Links) {0}/{1}/{2}", oid, timeTables.Count, forholdsOrdreDictionary.Count);
                 int nRowsAffected;
-                dbResult = ExecuteNonQuery(out nRowsAffected, DatabaseType.MetaData, sql, operation);
+                dbResult = ExecuteNonQuery(out nRowsAffected, DatabaseType.MetaData, BuildTransactionBatch(statements), operation);
                 if (dbResult != UniLockDBResult.OK)
+                {
+                    // One label covers the whole batch, so the entries are traced here to make the
+                    // rejected one possible to find.
+                    var message = string.Format("OID={0}  {1}  {2}", oid, DescribeLinks(LogTimeTablesTable, timeTables), DescribeLinks(LogOperationOrdersTable, forholdsOrdreDictionary));
+                    SyvotoTrace.Tracer.TraceError("DataLayerManager::SaveLogOpsaetning  {0}", message);
                     return dbResult;
-
-                // The operation-order rows are replaced the same way, by deleting before
-                // inserting.
-                sql = string.Format("DELETE FROM LogOpsaetninger_Forholdsordrer WHERE LogOpsaetninger_OID={0}", logSetup.OID);
-                dbResult = ExecuteNonQuery(out nRowsAffected, DatabaseType.MetaData, sql, operation);
-                if (dbResult != UniLockDBResult.OK)
-                    return dbResult;
-
-                // Each pair becomes one row of (setup OID, key, value) in column order; e.g. OID
-                // 42 with entry {3, 17} gives INSERT INTO LogOpsaetninger_Tidstabeller VALUES
-                // (42,3,17). LoadLogOpsaetning reads the key from column 1 and the value from
-                // column 2, so this order must hold. The first failing insert returns at once, and
-                // later entries are not written.
-                foreach (var kvp in timeTables)
-                {
-                    operation = string.Format("(SaveLogOpsaetningComplete:LogOpsaetninger_Tidstabeller) {0}/{1}/{2}", logSetup.OID, kvp.Key, kvp.Value);
-                    sql = string.Format("INSERT INTO LogOpsaetninger_Tidstabeller VALUES ({0},{1},{2})", logSetup.OID, kvp.Key, kvp.Value);
-                    dbResult = ExecuteNonQuery(out nRowsAffected, DatabaseType.MetaData, sql, operation);
-                    if (dbResult != UniLockDBResult.OK)
-                        return dbResult;
-                }
-
-                // Written the same way as the time tables; an empty dictionary leaves this table
-                // with no rows for the setup.
-                foreach (var kvp in forholdsOrdreDictionary)
-                {
-                    operation = string.Format("(SaveLogOpsaetningComplete:LogOpsaetninger_Forholdsordrer) {0}/{1}/{2}", logSetup.OID, kvp.Key, kvp.Value);
-                    sql = string.Format("INSERT INTO LogOpsaetninger_Forholdsordrer VALUES ({0},{1},{2})", logSetup.OID, kvp.Key, kvp.Value);
-                    dbResult = ExecuteNonQuery(out nRowsAffected, DatabaseType.MetaData, sql, operation);
-                    if (dbResult != UniLockDBResult.OK)
-                        return dbResult;
                 }
             }
             catch (Exception ex)
@@ -161,45 +154,18 @@
                 // method returns the OK from the object load with both dictionaries empty.
                 if (DatabaseConnectionProvider.IsStarted)
                 {
-                    //Hent defineret TimeTables
+                    //Hent defineret TimeTables og OperationOrders
                     using (var connection = DatabaseConnectionProvider.CreateConnection(DatabaseType.MetaData))
                     {
                         connection.Open();
 
                         using (var command = connection.CreateCommand())
                         {
-                            // Column 0 holds the setup OID written first by the insert; column 1
-                            // is read as the 16-bit key and column 2 as the 32-bit value, which
-                            // matches the insert order in SaveLogOpsaetning.
-                            var operation = string.Format("SELECT * FROM LogOpsaetninger_Tidstabeller WHERE LogOpsaetninger_OID={0}", logOid);
-                            command.CommandText = operation;
+                            // One statement reads both side tables, so a save running at the same
+                            // time cannot change one of them between two reads.
+                            command.CommandText = BuildLoadLinksQuery(logOid);
                             using (DbDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // The casts turn the signed column values into unsigned ones,
-                                    // and the UInt32 value widens to Int64 when it is added. A
-                                    // duplicate key among the rows makes Add throw, which ends in
-                                    // the Error branch below.
-                                    var index = (UInt16)reader.GetInt16(1);
-                                    var value = (UInt32)reader.GetInt32(2);
-                                    timeTables.Add(index, value);
-                                }
-                            }
-
-                            // The first reader has been disposed by this point, so the same
-                            // command and connection can run the second query.
-                            operation = string.Format("SELECT * FROM LogOpsaetninger_Forholdsordrer WHERE LogOpsaetninger_OID={0}", logOid);
-                            command.CommandText = operation;
-                            using (DbDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    var index = (UInt16)reader.GetInt16(1);
-                                    var value = (UInt32)reader.GetInt32(2);
-                                    operationOrders.Add(index, value);
-                                }
-                            }
+                                ReadLinks(reader, timeTables, operationOrders);
                         }
                     }
                 }
@@ -217,15 +183,15 @@
         }
 
         /// <summary>
-        ///     Sletter et LogOpsætning fra databasen med TimeTables og OperationOrders
+        ///     Sletter et LogOpsætning fra databasen med TimeTables og OperationOrders. Alt slettes i
+        ///     samme transaktion, så en fejl efterlader hele opsætningen urørt
         /// </summary>
         /// <param name="logSetupOid">OID på det LogOpsætningsobjekt som skal slettes</param>
         /// <returns>UniLockDBResult</returns>
         public UniLockDBResult DeleteLogOpsaetning(long logSetupOid)
         {
             UniLockDBResult dbResult;
-            string operation;
-            // Label passed to every ExecuteNonQuery call below for tracing.
+            // Label passed to ExecuteNonQuery below for tracing.
             var stationName = string.Format("(DeleteLogOpsaetning - OID: {0}", logSetupOid);
 
             try
@@ -237,29 +203,23 @@
                     return UniLockDBResult.Error;
                 }
 
-                //Slet tilhørende TimeTables
-                operation = string.Format("DELETE FROM LogOpsaetninger_Tidstabeller WHERE LogOpsaetninger_OID={0}", logSetupOid);
+                // Link rows are removed before the main row so none are left referring to a
+                // deleted setup. The three deletes run in one transaction: if the main row cannot
+                // be removed, the link rows are kept as well.
+                var statements = new List<string>
+                {
+                    //Slet tilhørende TimeTables
+                    BuildDeleteLinksStatement(LogTimeTablesTable, logSetupOid),
+                    //Slet tilhørende OperationOrders
+                    BuildDeleteLinksStatement(LogOperationOrdersTable, logSetupOid),
+                    //Slet selve objektet
+                    string.Format("DELETE FROM {0} WHERE OID={1}", UTDatabase.TableNameFromType(UniLockObjectType.LogOpsaetning), logSetupOid)
+                };
+
                 int n;
-                // Link rows are removed before the main row so none are left referring to a
-                // deleted setup. Each step ends the method on a non-OK result, and rows removed by
-                // earlier steps stay deleted.
-                dbResult = ExecuteNonQuery(out n, DatabaseType.MetaData, operation, stationName);
-                if (dbResult != UniLockDBResult.OK)
-                    return dbResult;
-
-                //Slet tilhørende OperationOrders
-                operation = string.Format("DELETE FROM LogOpsaetninger_Forholdsordrer WHERE LogOpsaetninger_OID={0}", logSetupOid);
-                dbResult = ExecuteNonQuery(out n, DatabaseType.MetaData, operation, stationName);
-                if (dbResult != UniLockDBResult.OK)
-                    return dbResult;
-
-                //Slet selve objektet
-                operation = string.Format("DELETE FROM {0} WHERE OID={1}", UTDatabase.TableNameFromType(UniLockObjectType.LogOpsaetning), logSetupOid);
                 // The affected-row count in n is not checked, so a missing main row is not treated
                 // as an error here; the outcome depends only on the result from ExecuteNonQuery.
-                dbResult = ExecuteNonQuery(out n, DatabaseType.MetaData, operation, stationName);
-                if (dbResult != UniLockDBResult.OK)
-                    return dbResult;
+                dbResult = ExecuteNonQuery(out n, DatabaseType.MetaData, BuildTransactionBatch(statements), stationName);
             }
             catch (Exception ex)
             {
@@ -269,6 +229,88 @@
             }
 
             return dbResult;
+        }
+        #endregion
+
+        #region LogOpsaetningLinks
+        /// <summary>
+        /// Joins the statements into one batch that runs as a single transaction. XACT_ABORT makes
+        /// any run-time error end the batch and roll everything back; without it SQL Server could
+        /// continue after a failed statement and commit the rest.
+        /// </summary>
+        private static string BuildTransactionBatch(IEnumerable<string> statements)
+        {
+            var batch = new StringBuilder();
+            batch.AppendLine("SET XACT_ABORT ON;");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            foreach (var statement in statements)
+                batch.Append(statement).AppendLine(";");
+            batch.AppendLine("COMMIT TRANSACTION;");
+            return batch.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that removes every row of one side table for a log setup.
+        /// </summary>
+        private static string BuildDeleteLinksStatement(string table, long logSetupOid)
+        {
+            return string.Format("DELETE FROM {0} WHERE LogOpsaetninger_OID={1}", table, logSetupOid);
+        }
+
+        /// <summary>
+        /// Adds the statements that replace the rows of one side table for a log setup: a delete
+        /// followed by one insert per entry. An empty dictionary adds only the delete, which leaves
+        /// the table with no rows for the setup.
+        /// </summary>
+        private static void AddReplaceLinksStatements(List<string> statements, string table, long logSetupOid, Dictionary<UInt16, Int64> links)
+        {
+            statements.Add(BuildDeleteLinksStatement(table, logSetupOid));
+
+            // Each pair becomes one row of (setup OID, key, value) in column order; e.g. OID 42 with
+            // entry {3, 17} gives VALUES (42,3,17). ReadLinks depends on this order.
+            foreach (var kvp in links)
+                statements.Add(string.Format("INSERT INTO {0} VALUES ({1},{2},{3})", table, logSetupOid, kvp.Key, kvp.Value));
+        }
+
+        /// <summary>
+        /// Builds the query that reads both side tables of a log setup in one statement. HOLDLOCK
+        /// keeps the rows of the first table locked until the second has been read, so the two sets
+        /// come from the same save.
+        /// </summary>
+        private static string BuildLoadLinksQuery(long logSetupOid)
+        {
+            const string format = "SELECT {0} AS Source, * FROM {1} WITH (HOLDLOCK) WHERE LogOpsaetninger_OID={2}";
+            return string.Format(format, LogTimeTablesSource, LogTimeTablesTable, logSetupOid)
+                + " UNION ALL "
+                + string.Format(format, LogOperationOrdersSource, LogOperationOrdersTable, logSetupOid);
+        }
+
+        /// <summary>
+        /// Distributes the rows from BuildLoadLinksQuery between the two dictionaries.
+        /// </summary>
+        private static void ReadLinks(DbDataReader reader, Dictionary<UInt16, Int64> timeTables, Dictionary<UInt16, Int64> operationOrders)
+        {
+            while (reader.Read())
+            {
+                // Column 0 is the marker and column 1 the setup OID; the 16-bit key and the 32-bit
+                // value follow.
+                var links = reader.GetInt32(0) == LogTimeTablesSource ? timeTables : operationOrders;
+
+                // The casts turn the signed column values into unsigned ones, and the UInt32 value
+                // widens to Int64 when it is added. A duplicate key within one table makes Add
+                // throw, which the caller turns into an Error result.
+                var index = (UInt16)reader.GetInt16(2);
+                var value = (UInt32)reader.GetInt32(3);
+                links.Add(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries meant for one side table as key/value pairs for tracing.
+        /// </summary>
+        private static string DescribeLinks(string table, Dictionary<UInt16, Int64> links)
+        {
+            return string.Format("{0}: {1}", table, string.Join(", ", links.Select(kvp => string.Format("{0}/{1}", kvp.Key, kvp.Value))));
         }
         #endregion
 
